Only the templates reset is checked for doing nothing when the admin code is not given. The reset that wipes the whole device is only tried with the right code. It needs a check that backing out, or typing a wrong code, leaves the phone alone. Its "database folder is empty" check should also be shown to mean something.

`ResetsRunOnlyAfterTheAdminCode` opens Reset > Templates, backs out and asserts the home screen with no toast. That proves an abandoned templates reset does nothing. `CompleteResetWipesTheDevice` goes straight from "menu All data" to typing `DeviceFixture.AdminCode()` and then asserts `Assert.Empty` on the copy's Database folder. The most destructive reset, All data, is never tried without the code. A device wiped by a wrong code, or by a back press, would go unnoticed. The emptiness check is also weak: it would pass even if the copied phone had no databases to begin with.

I am adding a separate test that uses the shared logged-in phone, because nothing should happen to it. The test opens Reset > All data and expects the `AdminCode` activity, which is the screen the SystemStatus delete test lands on. It types "wrong" and expects the same "Incorrect admin code. Please try again:" text that test already asserts, then backs out. I could make a second copy with `CopyOfThePhone` so the shared phone is never at risk. I don't, because a copy costs a fresh start. If the app did wipe here, the other tests failing would only underline the bug.

The wipe in the existing test takes up to 60 seconds to reach the log-in screen, so it probably runs in the background. Checking right after "back" could therefore miss it. I send "wait 2000", as the low-battery test does, and then assert the phone is still home. I also assert that the Database folder is still not empty. I compare against "not empty" rather than an exact file count, because a timed sync may fetch company databases in the meantime, and an exact count would be flaky. The test first asserts the folder holds files, so the later check means something. In the existing wipe test, I add `Assert.NotEmpty` on the copy's Database folder before the reset. The later `Assert.Empty` then proves the reset removed files rather than finding none.

Examples: today, if a wrong code wiped the device, no test fails on it. With the new test, the "wait 2000" screen would show LogInActivity and `IsHome` would fail. If the copy in `CompleteResetWipesTheDevice` has no databases, today the test passes anyway; with the new line it fails at the first check.

@@ -166,6 +166,7 @@
                 using (var phone = new PhoneSession(m_device.Server, folder))
                 {
                     phone.WaitForHome();
+                    Assert.NotEmpty(Directory.GetFiles(Path.Combine(folder, APP_FOLDER, "Database")));
                     phone.Send("menu Reset");
                     phone.Send("menu All data");
                     phone.Send("type editText " + DeviceFixture.AdminCode());
@@ -179,6 +180,26 @@
             {
                 BuiltPrograms.DeleteFolder(folder);
             }
+        }
+
+        /// <summary>Reset > All data with a wrong admin code, then left, keeps the device and its databases.</summary>
+        [Fact]
+        public void CompleteResetRunsOnlyAfterTheAdminCode()
+        {
+            string databases = Path.Combine(m_device.Phone.PhoneFolder, APP_FOLDER, "Database");
+            Assert.NotEmpty(Directory.GetFiles(databases));
+            m_device.Phone.Send("menu Reset");
+            string screen = m_device.Phone.Send("menu All data");
+            Assert.Equal("AdminCode", PhoneSession.Activity(screen));
+            m_device.Phone.Send("type editText wrong");
+            screen = m_device.Phone.Send("tap imageView1");
+            Assert.Contains("textView1: TextView 'Incorrect admin code. Please try again:'", screen);
+            screen = m_device.Phone.Send("back");
+            Assert.DoesNotContain("toast:", screen);
+            // The wipe runs in the background; give it time to show before checking nothing happened.
+            screen = m_device.Phone.Send("wait 2000");
+            Assert.True(PhoneSession.IsHome(screen), screen);
+            Assert.NotEmpty(Directory.GetFiles(databases));
         }
 
         /// <summary>The crash dump of a real crash (a long press on System status's empty Files list) opens the crash report at the next start; Send sends it to the server.</summary>
